A tag that is never closed disappears without a trace. If someone types a '<' and forgets the '>', or leaves an attribute's quote open, the parser returns nothing for that stretch of text, so no calling code can tell a broken tag from plain text. Let callers ask for the tag still open at the end of the text as well. The result should say that it is unclosed, where it starts, its probable name, and the position of the open quote if there is one. Callers who do not ask must get today's results.

The summary on EnumerateVariables states the gap outright: a tag still open at the end of the text is never yielded. The yield for a tag sits in the handling of the closing '>', where fullVariableTag is sliced up to just past that character. When the loop runs out of text first, the method simply ends, and everything it has gathered about the open tag is dropped.

That silence matters because the text is written by people. A missing '>' and a missing quote are ordinary typing slips, and the outcome today is the same as for text with no tag in it. Code that wants to warn the author has nothing to work with, neither a position nor a name. The parser is the one place that already knows both, so the information should come from here and not from a second scan written elsewhere.

I want this to be opt-in. FormattedTextVariableResolver and the two renderers in the V2 workbook project take the whole sequence and reverse it, probably to substitute values from the end backwards. Handing them an occurrence that runs to the end of the text could make them replace or reject text that they leave alone today.

So the one-argument method stays with its exact signature and passes false to a new overload that takes includeUnclosed. An optional parameter on the existing method would read almost the same at the call site, but it changes the compiled signature, and the parser is used from a second project. An overload avoids that concern. The scanning body moves to the two-argument form, which is still an iterator, so enumeration stays lazy and null text still becomes an empty string.

I also consider a separate method that only reports an unclosed tag. It would need the same quoting and doubling rules as the scanner, either copied or pulled out into shared state, and two copies of those rules would drift apart. One extra check after the loop costs much less, because inVariable, variableStartIndex and the collected attributes are all still in scope there.

The occurrence has to say what it is, otherwise a caller who opts in cannot separate it from the good ones. VariableOccurence therefore gains IsClosed and UnclosedQuoteIndex. The constructor takes both as trailing optional arguments that default to a closed tag, so the present yield needs no change. It also refuses a closed tag that claims an open quote, since that combination has no meaning. The quote position is worth exposing because an open quote is a different mistake from a missing '>', and the author needs to be pointed at a different character.

The name needs some thought. For a closed tag the present expression cuts at the first space when there are attributes, and otherwise strips the first and last characters. An unclosed tag has no trailing '>' to strip, so using that expression as it stands would eat a real letter. I move the rule into one helper that knows whether the tag is closed, and the closed branch keeps giving the same answer as now.

For an unclosed tag I always stop the name at the first space, attributes or not. The tag may have swallowed a whole sentence, and "Sheet" is a far better thing to show than the sentence. The cost is that an unclosed tag whose intended name contains a space reports only the first word. That is acceptable for a diagnostic, and the overload's comment says so. A lone '<' followed by a space, as in a comparison, gives an empty name, not an exception.

Take the text Total <Sheet Name="Q1 with nothing after it. Today the sequence is empty. With unclosed tags requested, there is one occurrence with StartIndex 6, FullVariableTag equal to <Sheet Name="Q1, Length 15, Name "Sheet", IsClosed false and UnclosedQuoteIndex 18. The unfinished value does not appear among the attributes, because it has no end. Without the request, the same text still gives an empty sequence.

A subtler input is <Sheet>>, where the author has typed one '>' too many. Inside a tag the doubled character is an escape for a single one, so the tag never closes and nothing comes out today. The new overload reports it with StartIndex 0, the full eight characters as FullVariableTag, the name "Sheet>" and no open quote. That stray '>' in the name is a useful hint about what went wrong. The well-formed <Sheet> gives the name "Sheet" through both overloads.

There is a limit I want to be clear about. Only a tag that is open at the very end counts as unclosed. If a '>' turns up later in the text outside quotes, that character ends the tag, and the result is an ordinary closed occurrence with an odd name. Guessing that an inner '<' means the earlier tag was abandoned would alter how valid text is read, so I leave it alone. It also follows that at most one unclosed occurrence can exist, and that it always comes last.

Tests should pin both overloads on the same inputs: the open quote, the missing '>' after a complete attribute, which should keep that attribute and have a null quote position, the doubled '>', and a single '<' as the last character. Another case should put a good tag before a broken one and check the order as well as the flags. For closed tags, names with and without attributes should match between the two overloads, since the name rule is the only existing logic that moves.

@@ -4,7 +4,9 @@
  * literal text, "<<" or ">>" inside a tag stands for one character, and "" inside a quoted value
  * stands for one quote. EscapeAttributeValue and UnescapeAttributeValue convert values between
  * those forms. Attribute lookups on a VariableOccurence default to
- * SeldavexConstants.CaseInsensitiveStringComparer.
+ * SeldavexConstants.CaseInsensitiveStringComparer. A tag that is still open at the end of the text
+ * is left out unless the caller asks for it, in which case it comes last, with IsClosed set to
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
         /// occur, which delimit attribute names. A tag still open at the end of the text is never
         /// yielded.
         /// </summary>
-        public static IEnumerable<VariableOccurence> EnumerateVariables(string text) {
+        public static IEnumerable<VariableOccurence> EnumerateVariables(string text) => EnumerateVariables(text, false);
+
+        /// <summary>
+        /// Yields the same tags as the overload above. When includeUnclosed is true, a tag still
+        /// open at the end of the text follows as the last item, with IsClosed set to false. Its
+        /// name stops at the first space, since the tag may have swallowed ordinary text. An
+        /// attribute value whose quote never closes is not among its NamedAttributes.
+        /// Because "&gt;&gt;" inside a tag stands for one character, "&lt;Sheet&gt;&gt;" is an
+        /// unclosed tag too.
+        /// </summary>
+        public static IEnumerable<VariableOccurence> EnumerateVariables(string text, bool includeUnclosed) {
             if (text == null) text = string.Empty;
 
             var variableStartIndex = 0;
@@ -112,12 +124,7 @@
                     // Raw slice of the text, escapes included, so StartIndex plus Length points
                     // just past the closing '>'.
                     var fullVariableTag = text.Substring(variableStartIndex, (i + 1) - variableStartIndex);
-                    // With attributes, the name ends at the first space; without them, the leading
-                    // '<' and trailing '>' are stripped. "<Sheet>" gives Substring(1, 5), which is
-                    // "Sheet".
-                    var unescapedVariableName = namedAttrs.Any() && currentUnescapedVariable.IndexOf(' ') > -1
-                        ? currentUnescapedVariable.Substring(1, currentUnescapedVariable.IndexOf(' ') - 1)
-                        : currentUnescapedVariable.Substring(1, currentUnescapedVariable.Length - 2);
+                    var unescapedVariableName = GetUnescapedVariableName(currentUnescapedVariable, namedAttrs.Any(), true);
 
                     yield return new VariableOccurence(variableStartIndex, fullVariableTag, unescapedVariableName, namedAttrs);
                     // The list is reused across tags, which is possible because the
@@ -130,6 +137,32 @@
                     namedAttrValue = string.Empty;
                 }
             }
+
+            // A tag still open here runs to the end of the text. While a quote is open,
+            // nameAttrStartIndex holds the position of its opening mark.
+            if (includeUnclosed && inVariable) {
+                var unclosedVariableName = GetUnescapedVariableName(currentUnescapedVariable, namedAttrs.Any(), false);
+                var unclosedQuoteIndex = isInDoubleQuote ? nameAttrStartIndex : (int?)null;
+
+                yield return new VariableOccurence(variableStartIndex, text.Substring(variableStartIndex),
+                    unclosedVariableName, namedAttrs, false, unclosedQuoteIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the name out of a tag that starts with '&lt;'. With attributes, or when the tag is
+        /// unclosed, the name ends at the first space. Otherwise only the leading '&lt;' and, on a
+        /// closed tag, the trailing '&gt;' are stripped.
+        /// </summary>
+        private static string GetUnescapedVariableName(string unescapedVariable, bool hasNamedAttributes, bool isClosed) {
+            var firstSpace = unescapedVariable.IndexOf(' ');
+            if (firstSpace > -1 && (hasNamedAttributes || !isClosed)) {
+                return unescapedVariable.Substring(1, firstSpace - 1);
+            }
+
+            // "<Sheet>" gives Substring(1, 5) and an unclosed "<Sheet" gives the same; both are
+            // "Sheet".
+            return unescapedVariable.Substring(1, unescapedVariable.Length - (isClosed ? 2 : 1));
         }
 
         internal static string EscapeAttributeValue(string unescapedValue) {
@@ -176,12 +209,16 @@
         }
 
         public class VariableOccurence {
-            internal VariableOccurence(int startIndex, string fullVariableTag, string unescapedVariableName, IEnumerable<AttributeOccurence> namedAttributes) {
+            internal VariableOccurence(int startIndex, string fullVariableTag, string unescapedVariableName, IEnumerable<AttributeOccurence> namedAttributes,
+                bool isClosed = true, int? unclosedQuoteIndex = null) {
                 if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"Must be greater than or equal to zero.");
+                if (isClosed && unclosedQuoteIndex != null) throw new ArgumentException("A closed tag cannot have an unclosed quote.", nameof(unclosedQuoteIndex));
 
                 StartIndex = startIndex;
                 FullVariableTag = fullVariableTag ?? throw new ArgumentNullException(nameof(fullVariableTag));
                 Name = unescapedVariableName ?? throw new ArgumentNullException(nameof(unescapedVariableName));
+                IsClosed = isClosed;
+                UnclosedQuoteIndex = unclosedQuoteIndex;
 
                 // A null or empty attribute set shares one static read-only empty list.
                 if (namedAttributes != null && namedAttributes.Any()) {
@@ -193,7 +230,23 @@
 
             public int StartIndex { get; }
 
+            /// <summary>
+            /// The raw text of the tag, including escape sequences. An unclosed tag runs to the end
+            /// of the text, because nothing marks where it was meant to stop.
+            /// </summary>
             public string FullVariableTag { get; }
+
+            /// <summary>
+            /// False when the text ended before the closing '&gt;'. Such a tag is only yielded when
+            /// the caller of EnumerateVariables asks for it.
+            /// </summary>
+            public bool IsClosed { get; }
+
+            /// <summary>
+            /// The absolute position in the text of the opening quote that is never closed, or null
+            /// when the tag has no such quote.
+            /// </summary>
+            public int? UnclosedQuoteIndex { get; }
 
             public string Name { get; }
 
